The `in` filter compares a number with the listed constants as text, so a stored 10.50 is not found in a list holding 10.5. A null in the list makes the filter throw once a text or numeric value is compared with it, and a null on the left never matches, even when null is listed.

A numeric left value should match any listed constant that reads as the same number, quoted or not. A null should match a listed null and nothing else, and should never break the filter. Dates and plain text should keep matching as they do now. Otherwise valid queries silently lose rows or fail.

`EvalArgs` unwraps the left `JValue`, collects the listed constants into `values`, and then takes one of two routes. A `DateTime` is compared through `Convert.ToDateTime` on each listed value. Anything else is compared by calling `ToString()` on both sides, and a null on the left is answered with no match before the list is consulted. The result is whatever `FirstOrDefault` returns, tested against null.

The text route causes the number problem. A decimal keeps its trailing zeros when formatted, so 10.50 becomes "10.50" while a listed 10.5 becomes "10.5", and the equality is false. There is a culture side to it as well: a left double is formatted with the current culture, so under a decimal comma 10.5 reads "10,5" and cannot equal a listed constant that arrives as the text "10.5". Neither difference says anything about the number itself.

The null problem has two halves. For a left value of "a" and a list of null followed by "a", the lambda calls `ToString()` on the null first and throws a `NullReferenceException`. With the order reversed it finds "a" and stops, so the outcome depends on how the list is written. For a null on the left the answer is always false, whatever the list holds. Using `FirstOrDefault` with a null test could not express a matched null anyway, because the found item and the absence of one look the same. `Any` says directly whether something matched.

So I answer a null on the left first, with `values.Contains(null)`, and skip null constants in the other branches. For the list of null and "a", a left "a" now gives true instead of throwing, and a left null gives true instead of false. The date branch keeps its conversion. A null constant there converts to the minimum date today, yet can never count as a match because the item found is itself null, so skipping it keeps that rule. A listed text that is not a date still throws there, which I leave alone, since hiding a malformed date literal is a separate decision.

For numbers I keep the text comparison and add a numeric one beside it, so every match found by text today is still found. The numeric one applies only when the `JValue` has type `Integer` or `Float`. A string property holding "10.0" therefore still does not match a listed 10, which matters for codes and identifiers that merely look numeric. With 10.50 on the left and 10.5 in the list, both become the same decimal and the answer turns from false to true.

Both sides go through one helper that formats with the invariant culture and parses with `NumberStyles.Float`. I prefer this to `Convert.ToDecimal`, which throws on a constant such as "abc"; here that constant simply is not a number and is passed over. I also prefer decimal to double, because large integers would lose digits as doubles and distinct identifiers could compare equal. Going through text also means it does not matter whether the parser delivers a constant as a number or a string.

That choice has edges. A quoted '10.0' that arrives as text now matches a numeric 10, which is consistent with a quoted '10' matching it already. Values too large for decimal do not parse and fall back to text alone. Values too small for it round, so 1E-30 counts as 0; I state that in the helper's comment. I still have to check that the parser hands a null literal over as a real null rather than as some text, since the null match rests on it.

Tests should pin 10.50 against 10.5, a string "10.0" against 10 staying unmatched, and a number against a list that mixes in "abc". They should also cover null in either list position with a text, a date and a null on the left, and a null on the left against a list without one. The comment on `EvalArgs` says that a null value never matches, which stops being true, so it has to change too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prirenor.oData.Core.Query.Actions.Evaluators.Operators;
 using Prirenor.oData.Core.Query.Actions.Parsers.Elements;
@@ -24,25 +25,29 @@
         }
 
         /// <summary>
-        /// arg must be a JValue, or the cast throws. Dates match through Convert.ToDateTime on each
-        /// listed value. Everything else matches by exact, case-sensitive text, and a null value
-        /// never matches.
+        /// arg must be a JValue, or the cast throws. A null matches a null in the list and nothing
+        /// else. Dates match through Convert.ToDateTime on each listed value that is not null.
+        /// Everything else matches by exact, case-sensitive text, and a number also matches a
+        /// listed value that reads as the same number, so 10.50 is found in a list with 10.5.
         /// </summary>
         private bool EvalArgs(object arg, object argument2)
         {
             var values = new List<object>();
             var argument1_value = ((JValue)arg).Value;
             GetObjectArray((Element<Filter>)argument2, values);
-            object value;
+            if (argument1_value == null)
+            {
+                return values.Contains(null);
+            }
             if (argument1_value is DateTime)
             {
-                value = values.FirstOrDefault(v => Convert.ToDateTime(v) == Convert.ToDateTime(argument1_value));
+                return values.Any(v => v != null && Convert.ToDateTime(v) == (DateTime)argument1_value);
             }
-            else
-            {
-                value = argument1_value == null ? null : values.FirstOrDefault(v => v.ToString() == argument1_value.ToString());
-            }
-            return value != null;
+            var type = ((JValue)arg).Type;
+            var isNumber = type == JTokenType.Integer || type == JTokenType.Float;
+            var number = isNumber ? ToNumber(argument1_value) : null;
+            var text = argument1_value.ToString();
+            return values.Any(v => v != null && (v.ToString() == text || (number != null && ToNumber(v) == number)));
         }
 
         /// <summary>
@@ -67,5 +72,18 @@
             }
             values.Add(((ConstantElement<Filter>)argument2.Children[2]).Value);
         }
+
+        /// <summary>
+        /// Reads a value as a number whatever the current culture, or gives null when it is not a
+        /// number or is too large for decimal. Digits beyond the precision of decimal are rounded,
+        /// so 1E-30 comes out as 0.
+        /// </summary>
+        private static decimal? ToNumber(object value)
+        {
+            decimal number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (decimal?)null;
+        }
     }
 }
